When the language popup misbehaves, the log says little or nothing about why. A flag prefab without an expected child or component, a language without a definition, icon or name, a current language that is not offered, and a tap on a flag tied to no language all pass silently or end in a bare null reference. Nor is it recorded which language a tap sets, or whether closing informs the server. Please make the popup report these cases in the log, naming the flag or sku involved, without changing what it does otherwise.

The popup depends on three things being right at once: the flag prefab, the localization definitions and the list of languages on offer. Each of them is content rather than code, so each can go wrong without the compiler noticing. At present the code trusts all three, and when one is wrong the symptom is either an anonymous null reference or a popup that looks slightly off. I want the log to say which piece of content is at fault.

The prefab comes first. In selectFlag, in unselectFlag and in the loop that builds the list, the code runs the same three lookups: FindChild with a name, then .gameObject, then GetComponent. The existing comment already admits that the .gameObject access fails when the child is absent. What comes out is a null reference, probably with no hint whether Background, Image or Label is the missing one, since release stack traces often carry no line numbers.

The second weakness sits one step later. If the child exists but has no UISprite or UILabel, the lookup itself succeeds and hands back nothing usable. The failure then appears only when a colour, a sprite name or a label text is assigned, away from the cause. A message at lookup time, naming the child and the component type, ties the two together.

Repeating a check after each of nine lookups would bury the three methods in reporting. One generic private method, GetFlagPart, does the lookup and both reports, and the callers shrink to one call per part. The constraint to Component matters here: it makes the comparison with null use Unity's own operator, so a destroyed or editor-placeholder component counts as missing too, which a plain reference comparison would not catch.

I considered having GetFlagPart return null for a missing child so that the popup limps on. I decide against it. The callers use the result straight away, so they would fail anyway a few lines further down, and making them tolerate null would turn a diagnostics change into a change of behaviour. The method therefore logs and then performs the same .gameObject access, which throws exactly as it does now.

Take a prefab whose Label child has been renamed to Text. Under the present lines, selectFlag throws a null reference at the third lookup and nothing else is said. Under the new lines the log first gets an error saying that the flag has no child named 'Label', and then the same null reference follows. The flag's object name is in the message, and since all flags come from one prefab, a single such line is enough to know where to look.

The loop has two more inputs that can fail. The UIEventTrigger is fetched from the new flag and its onClick list is used without a check, so I report its absence together with the sku being built. The definition is looked up by sku and its iconName and tidName are read at once. Whether GetLocalizationDef returns null for an unknown sku or raises something itself still has to be checked; returning null is the probable case, and that is the one I report.

An empty icon name or an empty translated name is quieter still: nothing throws, and the entry simply appears without picture or text. Those deserve warnings rather than errors, because the popup remains usable. I hold the two strings in locals, so that what is tested is exactly what gets assigned, and I assign them whether or not they are empty, in the same order as today.

Then there is the highlight. The comment in the loop states that if the current sku is not among the available ones, no flag starts highlighted and m_CurrentFlag stays null. That is a legitimate state for the code but almost surely a mistake in the settings or the content. After the loop I test m_CurrentFlag and, when it is null, warn with the current sku and the full list on offer. With a current sku of 'sku_c' and a list of 'sku_a' and 'sku_b', the present lines say nothing, while the new ones print all three values. An empty list falls into the same warning, with nothing between the brackets.

On a tap, the language is set only if the dictionary contains the flag, and there is no else branch. A flag that is not in it is therefore ignored without trace, even though the player probably sees it light up. I add the else branch with a warning. For the ordinary case I log the sku about to be set and the one it replaces, which gives a readable trail when somebody taps through several flags.

I also read the language back after setting it. SetCurrentLanguage is probably synchronous, so a different value afterwards means the settings refused or altered the choice, and the popup then shows one language while the game uses another. If it turns out that the setter takes effect later, this warning would be misleading and should go; that is worth checking against the settings manager. It is only a read, so it cannot affect the outcome.

Closing is where the server comes in. OnClosePopup compares the sku held since opening with the current one and notifies only if they differ. Opening on 'sku_a' and closing on 'sku_b' sends the notification today and will still do so, now preceded by a line with both skus. Opening and closing on 'sku_a' sends nothing, and the log now says so. That second line is the useful one when someone asks why the server holds an old value, because going to another language and back legitimately sends nothing. I read the current sku once into a local, so the logged value is the compared one.

On levels, I keep errors for content that leads to an exception or a flag that cannot work, warnings for a popup that is usable but wrong, and plain log lines for normal flow. The normal lines are few: one when the list is built, one per tap and one on closing, all driven by a person, so they do not flood anything. Every message starts with the same prefix, held in a constant, so that a device log can be filtered on it. The messages contain only skus, counts, object names and component type names.

No public method changes its signature or its effect, so the code that opens the popup, and the tests that click a flag's trigger and then call OnClosePopup, go on working as they do. A test should pin down that closing after a real change still notifies once and closing without one does not. It should also cover the two quiet cases: a current sku outside the list yields a warning holding that sku, and OnFlagTap with an object unknown to the popup, but carrying the three children, yields a warning and leaves the language alone. For a prefab without one child, it should expect the error first and the same exception after it.

@@ -13,6 +13,11 @@
 	public GameObject flagPrefab;
 	public UIGrid languagesTable;
 	
+	/// <summary>
+	/// Starts every log line of this popup, so that they can be filtered in a device log.
+	/// </summary>
+	private const string LOG_PREFIX = "[LanguagesUI] ";
+	
 	private GameObject m_CurrentFlag;
 	/// <summary>
 	/// These selected and unselected colors go to each flag's Background, Image and Label children,
@@ -50,22 +55,47 @@
 	{
 		// This compares sku strings, so picking another language and then going back to the first
 		// one sends nothing.
-		if(languageSkuWhenOpening != InstanceManager.SettingsManager.GetCurrentLanguage())
-		{
+		string tCurrentLanguage = InstanceManager.SettingsManager.GetCurrentLanguage();
+		if(languageSkuWhenOpening != tCurrentLanguage)
+		{
+			Debug.Log(LOG_PREFIX + "Closing, language changed from '" + languageSkuWhenOpening + "' to '" + tCurrentLanguage + "', notifying the server");
 			InstanceManager.SettingsManager.NotifyCurrentLanguageToServer();
 		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "Closing, language is still '" + tCurrentLanguage + "', server not notified");
+		}
 		
 		Close(false);
 	}
 
+	/// <summary>
+	/// Returns the given component of a named child of a flag. The prefab must have children named
+	/// Background, Image and Label; if the child or its component is missing, an error tells which.
+	/// </summary>
+	private T GetFlagPart<T>(GameObject flag, string childName) where T : Component
+	{
+		Transform tChild = flag.GetComponent<Transform>().FindChild(childName);
+		if(tChild == null)
+		{
+			Debug.LogError(LOG_PREFIX + "Flag '" + flag.name + "' has no child named '" + childName + "'");
+		}
+		
+		// This method only reports: if FindChild found none, the .gameObject access fails.
+		T tPart = tChild.gameObject.GetComponent<T>();
+		if(tPart == null)
+		{
+			Debug.LogError(LOG_PREFIX + "Child '" + childName + "' of flag '" + flag.name + "' has no " + typeof(T).Name);
+		}
+		
+		return tPart;
+	}
+
 	public void selectFlag(GameObject flag)
 	{
-		Transform tTransform = flag.GetComponent<Transform>();
-		// The prefab must have children named Background, Image and Label; if FindChild finds
-		// none, the .gameObject access fails.
-		UISprite tBackground = tTransform.FindChild("Background").gameObject.GetComponent<UISprite>();
-		UISprite tImage = tTransform.FindChild("Image").gameObject.GetComponent<UISprite>();
-		UILabel tLabel = tTransform.FindChild("Label").gameObject.GetComponent<UILabel>();
+		UISprite tBackground = GetFlagPart<UISprite>(flag, "Background");
+		UISprite tImage = GetFlagPart<UISprite>(flag, "Image");
+		UILabel tLabel = GetFlagPart<UILabel>(flag, "Label");
 		
 		tBackground.color = m_LanguageSelectedBackgroundColor;
 		tImage.color = m_LanguageSelectedImageColor;
@@ -74,10 +104,9 @@
 
 	public void unselectFlag(GameObject flag)
 	{
-		Transform tTransform = flag.GetComponent<Transform>();
-		UISprite tBackground = tTransform.FindChild("Background").gameObject.GetComponent<UISprite>();
-		UISprite tImage = tTransform.FindChild("Image").gameObject.GetComponent<UISprite>();
-		UILabel tLabel = tTransform.FindChild("Label").gameObject.GetComponent<UILabel>();
+		UISprite tBackground = GetFlagPart<UISprite>(flag, "Background");
+		UISprite tImage = GetFlagPart<UISprite>(flag, "Image");
+		UILabel tLabel = GetFlagPart<UILabel>(flag, "Label");
 		
 		tBackground.color = m_LanguageUnSelectedBackgroundColor;
 		tImage.color = m_LanguageUnSelectedImageColor;
@@ -98,7 +127,19 @@
 		
 		if(linkGameObjectWithLanguageSku.ContainsKey(flag))
 		{
-			InstanceManager.SettingsManager.SetCurrentLanguage(linkGameObjectWithLanguageSku[flag]);
+			string tNewLanguage = linkGameObjectWithLanguageSku[flag];
+			Debug.Log(LOG_PREFIX + "Flag tapped, setting language '" + tNewLanguage + "' (was '" + InstanceManager.SettingsManager.GetCurrentLanguage() + "')");
+			InstanceManager.SettingsManager.SetCurrentLanguage(tNewLanguage);
+			
+			string tAppliedLanguage = InstanceManager.SettingsManager.GetCurrentLanguage();
+			if(tAppliedLanguage != tNewLanguage)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Language '" + tNewLanguage + "' was set, but the current one is '" + tAppliedLanguage + "'");
+			}
+		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "Tapped flag '" + flag.name + "' is not linked to any language, language not changed");
 		}
 	}
 
@@ -115,10 +156,14 @@
 		{
 			GameObject tFlag = NGUITools.AddChild(languagesTable.gameObject, flagPrefab);
 			UIEventTrigger tTrigger = tFlag.GetComponent<UIEventTrigger>();
-			Transform tTransform = tFlag.GetComponent<Transform>();
-			UISprite tBackground = tTransform.FindChild("Background").gameObject.GetComponent<UISprite>();
-			UISprite tImage = tTransform.FindChild("Image").gameObject.GetComponent<UISprite>();
-			UILabel tLabel = tTransform.FindChild("Label").gameObject.GetComponent<UILabel>();
+			if(tTrigger == null)
+			{
+				Debug.LogError(LOG_PREFIX + "Flag '" + tFlag.name + "' for language '" + languagesAvailable[nIndex] + "' has no UIEventTrigger");
+			}
+			
+			UISprite tBackground = GetFlagPart<UISprite>(tFlag, "Background");
+			UISprite tImage = GetFlagPart<UISprite>(tFlag, "Image");
+			UILabel tLabel = GetFlagPart<UILabel>(tFlag, "Label");
 			
 			// The delegate binds OnFlagTap by name and passes this flag as the "flag" argument, so
 			// each handler gets its own instance.
@@ -127,8 +172,24 @@
 			
 			tTrigger.onClick.Add(tEventDelegate);
 
-            tImage.spriteName = Rules.GetLocalizationDef(languagesAvailable[nIndex]).iconName;
-            tLabel.text = Localization.Get(Rules.GetLocalizationDef(languagesAvailable[nIndex]).tidName);
+            if (Rules.GetLocalizationDef(languagesAvailable[nIndex]) == null)
+            {
+                Debug.LogError(LOG_PREFIX + "No localization definition for language '" + languagesAvailable[nIndex] + "'");
+            }
+
+            string tIconName = Rules.GetLocalizationDef(languagesAvailable[nIndex]).iconName;
+            if (string.IsNullOrEmpty(tIconName))
+            {
+                Debug.LogWarning(LOG_PREFIX + "Language '" + languagesAvailable[nIndex] + "' has no icon name");
+            }
+            tImage.spriteName = tIconName;
+
+            string tLanguageName = Localization.Get(Rules.GetLocalizationDef(languagesAvailable[nIndex]).tidName);
+            if (string.IsNullOrEmpty(tLanguageName))
+            {
+                Debug.LogWarning(LOG_PREFIX + "Language '" + languagesAvailable[nIndex] + "' has no name to show");
+            }
+            tLabel.text = tLanguageName;
 
             // If the current sku is not among the available ones, no flag starts highlighted and
             // m_CurrentFlag stays null until a tap.
@@ -150,6 +211,15 @@
 			linkGameObjectWithLanguageSku[tFlag] = languagesAvailable[nIndex];
 		}
 		
+		if(m_CurrentFlag == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Current language '" + tCurrentLanguage + "' is not among the available ones (" + string.Join(", ", languagesAvailable.ToArray()) + "), no flag starts highlighted");
+		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "Listed " + languagesAvailable.Count + " languages, current one is '" + tCurrentLanguage + "'");
+		}
+		
 		// Lays out the grid once, after all flags have been added as children.
 		languagesTable.Reposition();
 	}
